Attachments kept in dmdoc can be stored under a name chosen by the caller, but those kept in dmdoc2 always take the source file name. The dmdoc2 side is a separate copy of the same storing, cleaning and name-checking logic, and it has already fallen behind.

Let Upload2 optionally take replacement names, matched to the source files by position exactly as Upload does, including when a file is missing. Both tables should follow one set of rules for storing, keep lists and existing-name checks. Existing calls, stored rows, messages and delete results must stay as they are.

Upload and Upload2 do the same job on two tables. Each runs a query pair for the column layout and the highest doc_id, walks the source files, fills a row per readable file and sends the table to Sql.ExcuteBulkCopy. The real differences are the query text, the target table name and the two key columns. Everything else in Upload2 is a second copy, down to the catch block that shows the message and returns null.

The copies no longer agree. Upload accepts filenames and uses the entry at the matching position as the stored name. Upload2 has no such parameter and always writes System.IO.Path.GetFileName(f). A caller that wants to attach a file to a ma and ma_dm pair under another name has to copy the file on disk first. The calling code already passes new names to Upload, so renaming is a normal part of attaching, and only the dmdoc2 side lacks it.

The quick answer is to paste the index and filenames logic into Upload2. I decide against that, because pasting is what lets the two halves drift. The position rule is also subtle: index has to advance before the existence check, or a missing file shifts every later name. I want that rule in one place, so the loop moves into a private Store method that serves both uploads.

Store needs to know three things about its target: the command that fetches the layout and maximum, the table name, and how to fill the key columns. I pass the first two as plain arguments and the third as an Action on the DataRow. Upload's delegate sets stt_rec and ma_ct, and Upload2's sets ma and ma_dm. An array of column names and values would also work, but a small lambda keeps the assignments looking as they do today and needs only System, which is already imported.

A concrete case shows the gap. Say the stored maximum for the pair is 4 and srcfiles is a.pdf, a missing path and c.pdf. Today Upload2 produces doc_id 5 named a.pdf and doc_id 6 named c.pdf, and there is no way to ask for anything else. With replacement names x.pdf, y.pdf and z.pdf, the new overload gives doc_id 5 the name x.pdf and doc_id 6 the name z.pdf. The y.pdf entry belongs to the missing path and is dropped with it, which is what Upload already does.

The three-argument Upload2 has to remain, since current code calls it with ma_dm, ma and the file array. It becomes a forward to the four-argument form with null, mirroring how Upload is arranged. With null, the name falls back to the source file name, so the same three files still yield a.pdf and c.pdf under 5 and 6. A names array shorter than srcfiles also falls back, entry by entry, because the length is compared with index.

Error behaviour is easy to disturb when moving code like this. The initial query runs before the try block in both uploads, so its exceptions reach the caller, while file and bulk copy errors are shown and turned into null. Store keeps that boundary. The key assignments also stay inside the try, because setKey is called right after NewRow, where the direct assignments happen now.

The string forms of Clean and Clean2 have the same kind of duplication. Both split keep_ids on '\r' and convert each piece with Sm.Data.TryToInt, and both treat null or empty as no ids. This parsing decides which rows survive a delete, so two versions of it are a poor thing to own. One ParseIds method is enough, and each string overload then simply passes its result on to the array overload.

The array forms build a NOT IN statement first and then throw it away when there is nothing to keep. I prefer a KeepFilter that returns either an empty string or the extra condition, so the useless statement never exists. For "3\r5", Clean today produces DELETE dmdoc WHERE stt_rec = @Stt_rec AND doc_id NOT IN (3,5); and the new concatenation gives the same text. For a null list the present code first formats NOT IN () and then replaces it, whereas the new code goes straight to DELETE dmdoc WHERE stt_rec = @Stt_rec; with the same effect.

The early exits in the array forms stay where they are. Clean still returns on an empty stt_rec and Clean2 still checks only ma. Whether ma_dm deserves a check too is a separate question about behaviour, and I do not want to settle it silently while sharing code. The one textual difference in Clean2 is a doubled space after the equals sign, which means nothing to the server.

HasExisted and HasExisted2 differ only in their select statement. The trimming, the reduction to bare file names, the case-insensitive comparison and both message texts are identical, so they go into FindExisted, which takes the prepared command. The command is now built before the check for empty input, but building it does not touch the database. Sql.ExcuteReader still runs only after that check and after the incoming names are normalised, so an empty array still returns null without a query.

I keep FindExisted out of Store on purpose. The existing-name check shows a dialog and belongs before an upload, as the callers use it, and making Store refuse a clash would change what Upload does today. It follows that a replacement name given to Upload2 is not compared with stored names unless the caller does so, which is equally true of Upload. The dmdoc2 screen will need its own follow-up before users can actually pick a name there.

Some comments have to move with the code. The summary on Upload2 says it has no replacement-names parameter, which becomes false, and the note about the first query speaks of dt, which will no longer be a local of Upload. The opening comment should also say that both tables share these private methods, so that the next person changes the rule once instead of looking for its twin.

Tests should pin the position rule for dmdoc2 with a missing file in the middle, the fallback for null and short name arrays, and consecutive doc_ids after an existing maximum. The same cases against dmdoc guard the shared path from the other side. For cleaning, I want "3\r5" to leave exactly those two rows and a null list to leave none for the key, while rows of another key survive. For the name check, a stored "report.pdf " should still match "Report.PDF" in both tables.

@@ -5,6 +5,8 @@
  * bulk copy the rows. The Delete and Clean methods remove rows by key, by one doc_id, by a list of
  * doc_ids, or all except a kept list. HasExisted checks incoming names against stored ones before
  * an upload.
+ * Storing rows, reading keep lists and checking names follow the same rules for both tables, so
+ * each of these lives in one private method. The public methods supply only the queries and keys.
  */
 using System;
 using System.Data;
@@ -27,11 +29,24 @@
         }
         public static DataTable Upload(string stt_rec, string ma_ct, string[] srcfiles, string[] filenames)
         {
-            // The first query returns no rows and serves only to give dt the exact column layout
+            // The first query returns no rows and serves only to give Store the exact column layout
             // of dmdoc. The second fetches the highest doc_id stored for this stt_rec.
             var cmd = new SqlCommand(@"SELECT id,stt_rec,ma_ct,doc_id,file_name,hash_code,file_contain,date_time,[user_id],host FROM dmdoc WHERE 1 = 0; " +
                                     "SELECT MAX(doc_id) FROM dmdoc WHERE stt_rec = @Stt_rec;");
             cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = stt_rec;
+            return Store(cmd, "dmdoc", srcfiles, filenames, r =>
+            {
+                r["stt_rec"] = stt_rec;
+                r["ma_ct"] = ma_ct;
+            });
+        }
+        /// <summary>
+        /// Shared by Upload and Upload2. cmd must return two tables: an empty one with the column
+        /// layout of the target table, then the highest doc_id stored for the key. setKey fills
+        /// the key columns of each new row, the only columns that differ between the two tables.
+        /// </summary>
+        private static DataTable Store(SqlCommand cmd, string table, string[] srcfiles, string[] filenames, Action<DataRow> setKey)
+        {
             var ds = Sql.ExcuteReader(cmd);
             var dt = ds.Tables[0];
             var dtMax = ds.Tables[1];
@@ -43,7 +58,7 @@
             {
                 // ExcuteBulkCopy receives only the DataTable, so the table is named after its
                 // target before the rows are sent.
-                dt.TableName = "dmdoc";
+                dt.TableName = table;
                 int index = -1;
                 foreach (string f in srcfiles)
                 {
@@ -58,8 +73,7 @@
                     if (filenames != null && filenames.Length > index) name = filenames[index];
                     var hash = Sm.Data.GetMD5HashFromFile(f);
                     DataRow r = dt.NewRow();
-                    r["stt_rec"] = stt_rec;
-                    r["ma_ct"] = ma_ct;
+                    setKey(r);
                     // doc_id grows only for files actually added, so stored numbers stay
                     // consecutive across skipped paths.
                     r["doc_id"] = doc_id++;
@@ -87,49 +101,28 @@
             return dt;
         }
         /// <summary>
+        /// Same as the four-argument overload with no replacement names, so each row is named after
+        /// its source file.
+        /// </summary>
+        public static DataTable Upload2(string ma_dm, string ma, string[] srcfiles)
+        {
+            return Upload2(ma_dm, ma, srcfiles, null);
+        }
+        /// <summary>
         /// Works like Upload but against dmdoc2, with a maximum doc_id scoped to the ma and ma_dm
-        /// pair. It has no replacement-names parameter, so every row takes its source file name.
-        /// </summary>
-        public static DataTable Upload2(string ma_dm, string ma, string[] srcfiles)
+        /// pair. filenames is matched to srcfiles by position, as in Upload.
+        /// </summary>
+        public static DataTable Upload2(string ma_dm, string ma, string[] srcfiles, string[] filenames)
         {
             var cmd = new SqlCommand(@"SELECT id,ma_dm,ma,doc_id,file_name,hash_code,file_contain,date_time,[user_id],host FROM dmdoc2 WHERE 1 = 0; " +
                                     "SELECT MAX(doc_id) FROM dmdoc2 WHERE ma = @Ma AND ma_dm = @Ma_dm;");
             cmd.Parameters.Add("@Ma", SqlDbType.VarChar).Value = ma;
             cmd.Parameters.Add("@Ma_dm", SqlDbType.VarChar).Value = ma_dm;
-            var ds = Sql.ExcuteReader(cmd);
-            var dt = ds.Tables[0];
-            var dtMax = ds.Tables[1];
-            var doc_id = 1;
-            if (dtMax.Rows.Count > 0) doc_id = Sm.Data.ToInt(dtMax.Rows[0][0]) + 1;
-            try
-            {
-                dt.TableName = "dmdoc2";
-                foreach (string f in srcfiles)
-                {
-                    if (!System.IO.File.Exists(f)) continue;
-                    var hash = Sm.Data.GetMD5HashFromFile(f);
-                    DataRow r = dt.NewRow();
-                    
-                    r["ma"] = ma;
-                    r["ma_dm"] = ma_dm;
-                    r["doc_id"] = doc_id++;
-                    r["file_name"] = System.IO.Path.GetFileName(f);
-                    r["hash_code"] = hash;
-                    r["file_contain"] = System.IO.File.ReadAllBytes(f);
-                    r["date_time"] = DateTime.Now;
-                    r["user_id"] = Sm.User.M_User_Id;
-                    r["host"] = Environment.MachineName;
-                    dt.Rows.Add(r);
-                }
-                // then put them into database
-                Sql.ExcuteBulkCopy(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            return dt;
+            return Store(cmd, "dmdoc2", srcfiles, filenames, r =>
+            {
+                r["ma"] = ma;
+                r["ma_dm"] = ma_dm;
+            });
         }
         public static void Delete(string stt_rec)
         {
@@ -199,23 +192,34 @@
         /// </summary>
         public static void Clean(string stt_rec, string keep_ids)
         {
-            int[] id_list = new int[] { };
-            if (!string.IsNullOrEmpty(keep_ids))
-                id_list = (keep_ids.Split('\r')).Select(x => Sm.Data.TryToInt(x)).ToArray();
-            Clean(stt_rec, id_list);
+            Clean(stt_rec, ParseIds(keep_ids));
+        }
+        /// <summary>
+        /// Reads a '\r'-separated list of doc_ids for Clean and Clean2. A null or empty string
+        /// gives an empty array.
+        /// </summary>
+        private static int[] ParseIds(string keep_ids)
+        {
+            if (string.IsNullOrEmpty(keep_ids)) return new int[0];
+            return keep_ids.Split('\r').Select(x => Sm.Data.TryToInt(x)).ToArray();
+        }
+        /// <summary>
+        /// Builds the condition that spares the kept doc_ids, to be appended to a delete by key.
+        /// For [3, 5] it is " AND doc_id NOT IN (3,5)".
+        /// </summary>
+        private static string KeepFilter(int[] keep_ids)
+        {
+            // With nothing to keep, NOT IN would have an empty list, so no condition is added and
+            // the delete covers all rows for the key.
+            if (keep_ids == null || keep_ids.Length == 0) return "";
+            string conds = string.Join(",", keep_ids.Select(x => string.Format("{0}", x)).ToArray());
+            return string.Format(" AND doc_id NOT IN ({0})", conds);
         }
         public static void Clean(string stt_rec, int[] keep_ids)
         {
             // An empty stt_rec ends the call with nothing deleted.
             if (string.IsNullOrEmpty(stt_rec)) return;
-            // The null-coalescing step lets string.Join run even when keep_ids is null. Its result
-            // is then replaced below.
-            string conds = string.Join(",", (keep_ids ?? new int[0]).Select(x => string.Format("{0}", x)).ToArray());
-            var query = string.Format(@"DELETE dmdoc WHERE stt_rec = @Stt_rec AND doc_id NOT IN ({0});", conds);
-            // With nothing to keep, the NOT IN query would have an empty list, so a plain delete
-            // of all rows for the key is used instead.
-            if (keep_ids == null || keep_ids.Length == 0)
-                query = @"DELETE dmdoc WHERE stt_rec = @Stt_rec;";
+            var query = @"DELETE dmdoc WHERE stt_rec = @Stt_rec" + KeepFilter(keep_ids) + ";";
             var cmd = new SqlCommand(query);
             cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = stt_rec;
             Sql.ExcuteNonQuery(cmd);
@@ -226,19 +230,13 @@
         /// </summary>
         public static void Clean2(string ma_dm, string ma, string keep_ids)
         {
-            int[] id_list = new int[] { };
-            if (!string.IsNullOrEmpty(keep_ids))
-                id_list = (keep_ids.Split('\r')).Select(x => Sm.Data.TryToInt(x)).ToArray();
-            Clean2(ma_dm, ma, id_list);
+            Clean2(ma_dm, ma, ParseIds(keep_ids));
         }
         public static void Clean2(string ma_dm, string ma, int[] keep_ids)
         {
             // Only ma is checked for emptiness here. ma_dm is passed on as given.
             if (string.IsNullOrEmpty(ma)) return;
-            string conds = string.Join(",", (keep_ids ?? new int[0]).Select(x => string.Format("{0}", x)).ToArray());
-            var query = string.Format(@"DELETE dmdoc2 WHERE ma =  @Ma AND ma_dm = @Ma_dm AND doc_id NOT IN ({0});", conds);
-            if (keep_ids == null || keep_ids.Length == 0)
-                query = string.Format(@"DELETE dmdoc2 WHERE ma =  @Ma AND ma_dm = @Ma_dm;");
+            var query = @"DELETE dmdoc2 WHERE ma = @Ma AND ma_dm = @Ma_dm" + KeepFilter(keep_ids) + ";";
             var cmd = new SqlCommand(query);
             cmd.Parameters.Add("@Ma", SqlDbType.VarChar).Value = ma;
             cmd.Parameters.Add("@Ma_dm", SqlDbType.VarChar).Value = ma_dm;
@@ -249,13 +247,21 @@
         /// user. It returns null when there is no input, no stored file, or no match.
         /// </summary>
         internal static string[] HasExisted(string stt_rec, string[] filenames)
+        {
+            var cmd = new SqlCommand(@"SELECT file_name FROM dmdoc WHERE stt_rec = @Stt_rec");
+            cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = stt_rec;
+            return FindExisted(cmd, filenames);
+        }
+        /// <summary>
+        /// Shared by HasExisted and HasExisted2. cmd selects the file names stored for one key in
+        /// its first column. It is not run when filenames is null or empty.
+        /// </summary>
+        private static string[] FindExisted(SqlCommand cmd, string[] filenames)
         {
             if (filenames == null || filenames.Length == 0) return null;
             // Incoming entries are trimmed and cut to the bare file name. A full path like a
             // folder path ending in x.pdf is compared as x.pdf.
             filenames = filenames.Select(x => System.IO.Path.GetFileName(x.Trim())).ToArray();
-            var cmd = new SqlCommand(@"SELECT file_name FROM dmdoc WHERE stt_rec = @Stt_rec");
-            cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = stt_rec;
             var ds = Sql.ExcuteReader(cmd);
             if (ds.Tables[0].Rows.Count == 0) return null;
             var files = ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
@@ -276,21 +282,10 @@
         /// </summary>
         internal static string[] HasExisted2(string ma_dm, string ma, string[] filenames)
         {
-            if (filenames == null || filenames.Length == 0) return null;
-            filenames = filenames.Select(x => System.IO.Path.GetFileName(x.Trim())).ToArray();
             var cmd = new SqlCommand(@"SELECT file_name FROM dmdoc2 WHERE ma =  @Ma AND ma_dm = @Ma_dm");
             cmd.Parameters.Add("@Ma", SqlDbType.VarChar).Value = ma;
             cmd.Parameters.Add("@Ma_dm", SqlDbType.VarChar).Value = ma_dm;
-            var ds = Sql.ExcuteReader(cmd);
-            if (ds.Tables[0].Rows.Count == 0) return null;
-            var files = ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
-            var arr = filenames.Where(a => files.Any(b => b.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
-            if (arr.Length == 0) return null;
-            var msg = string.Format("Tệp '{0}' đã có!", string.Join(", ", arr));
-            if (!StartupBase.IsVie) msg = string.Format("File '{0}' is already existed!", string.Join(", ", arr));
-            ExMessageBox.Show(StartupBase.M_LAN, msg, Sm.Var.M_FAST_VER,
-                MessageBoxButton.OK, MessageBoxImage.Information);
-            return arr;
+            return FindExisted(cmd, filenames);
         }
     }
 }
